A receive call on the TLS socket interface reports how many bytes it moved, and that can be fewer than were asked for. The interface comments never say so, and nothing here collects a known number of bytes, so code that needs a fixed-length header or body has to repeat the call itself, in both the blocking and the Begin/End form. Provide a way to fill a whole slice, blocking and awaitable, coming back short only when the other side has finished sending. Existing implementations must keep compiling untouched, and the comments should explain short reads.

The receive members follow Socket: each call returns a count of bytes moved. The summary over the Send and Receive overloads says that much but stops before the consequence, which is that the count can be smaller than the size passed in. For a stream that is normal, because the sender's writes and the reader's calls do not line up. A caller who reads the summary quickly can easily take a successful return for a full buffer.

The need shows whenever a protocol on top has a fixed-size piece to read. Suppose a caller wants 5 header bytes and 3 have arrived. Today a Receive with offset 0 and size 5 can return 3, and the caller has to notice, move the offset to 3, ask for 2 more and add up the counts. With the Begin/End pair it is worse, since the same loop has to be threaded through callbacks. That bookkeeping belongs next to the contract that makes it necessary, not in each consumer.

My first thought is to declare the new operations on ITlsSocket itself. That would force every implementing class to gain a member, and IAsyncTlsSocket derives from this interface, so its implementers would be affected as well. Default interface members would avoid that at the source level, but they need runtime support, and I would have to check every target the project builds for. Extension methods have neither problem: they use only what the interface already promises, and anything typed as ITlsSocket or IAsyncTlsSocket can call them. If a type already has an applicable instance method of the same name, that method still wins, so no existing call changes meaning.

So I put an internal static class after the interface with two methods, ReceiveAll and ReceiveAllAsync. Both take an ArraySegment of bytes rather than an array, offset and size. The segment's constructor already rejects a range that does not fit its array, so a negative size cannot reach my loop and be mistaken for nothing left to read. It also keeps the arithmetic simple: the next read starts at the segment's offset plus what has been received, and asks for the segment's count minus what has been received.

The blocking loop runs while the total is below the segment's count. In the 5-byte example the first pass asks for 5 and gets 3, the second starts 3 further on and asks for 2, and if those are there the method returns 5. If all 5 arrive at once, there is a single pass and the result matches a plain Receive. An empty segment never enters the loop, so it returns 0 without touching the socket; that is the sensible answer for a request for nothing, and it avoids blocking on it.

The other way out is a count of zero, which for a Socket-like stream means the other side has finished sending. Take a segment at offset 4 with a count of 16, where the peer sends 10 bytes and then stops. The first pass asks for 16 at offset 4 and gets 10, the second asks for 6 at offset 14 and gets 0, and the method returns 10. I return the short total instead of throwing because only the caller knows what it means: 0 may be a clean end between messages, while 10 out of 16 is a truncated one. Throwing would blur the two and would mean choosing an exception type on behalf of every protocol above.

The awaitable form runs the same loop over BeginReceive and EndReceive. BeginReceive takes four arguments ahead of the callback and state, more than the FromAsync overloads that accept separate arguments can carry, so I wrap the call in a lambda receiving only the callback and state. Passing EndReceive as the end method keeps the rule that each Begin result goes to its matching End, and an exception from it surfaces at the await. I use ConfigureAwait(false) because nothing in the loop depends on the caller's context. The only extra import is System.Threading.Tasks.

An exception on a later pass reaches the caller as it would from the underlying call. By then some bytes may already sit in the slice, and the count of them is lost. I accept that, since a failed receive on a protected stream is rarely something to resume from. Both forms also assume one reader at a time: two overlapping reads on one socket would interleave their pieces, as hand-written loops would.

I leave sending alone. A short send raises a different question, namely what to do when no progress is made, and the fixed-length need here is on the reading side. The comments do need work, though. The shared summary should say that a count can be fewer than requested, the receive members should point to the full-slice reads, and the Shutdown comment is a good place to say what the reader sees once the other side stops sending. The file's opening comment should mention the new methods too.

Tests can use a small fake ITlsSocket that hands out scripted counts and records the offset and size of each call. I would pin the 3-then-2 case, the 10-then-0 case at offset 4, a full first read with exactly one call, and the empty segment with no call at all. Each should run against both forms and give the same totals and the same requests. One more should make a second EndReceive throw and check that the awaited task fails with that same exception.

@@ -1,11 +1,13 @@
 /*
  * Socket-like TLS endpoint that connects, negotiates protection and transfers data, in blocking
  * form and in Begin/End asynchronous form, while exposing endpoints, buffer sizes, session,
- * cipher, certificate chains, protocol and compression details.
+ * cipher, certificate chains, protocol and compression details. Extension methods after the
+ * interface fill a whole slice by repeating its receive calls.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 using Rebex;
 using Rebex.Net;
@@ -51,14 +53,18 @@
 		/// </summary>
 		bool Poll(int microSeconds, SocketSelectMode mode);
 		/// <summary>
-		/// Send and Receive overloads mirror Socket: they return the number of bytes moved, and the
-		/// offset and size forms work on a slice of the buffer.
+		/// Send and Receive overloads mirror Socket: they return the number of bytes moved, which can
+		/// be fewer than requested, and the offset and size forms work on a slice of the buffer.
 		/// </summary>
 		int Send(byte[] buffer);
 		int Send(byte[] buffer, SocketFlags socketFlags);
 		int Send(byte[] buffer, int size, SocketFlags socketFlags);
 		int Send(byte[] buffer, int offset, int size);
 		int Send(ArraySegment<byte> buffer);
+		/// <summary>
+		/// One Receive call hands over what has arrived, and zero once the other side has finished
+		/// sending. Use ReceiveAll when a known number of bytes is needed.
+		/// </summary>
 		int Receive(byte[] buffer);
 		int Receive(byte[] buffer, SocketFlags socketFlags);
 		int Receive(byte[] buffer, int size, SocketFlags socketFlags);
@@ -80,15 +86,69 @@
 		IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
 		int EndSend(IAsyncResult asyncResult);
 		int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags);
+		/// <summary>
+		/// A BeginReceive and EndReceive pair stands for one Receive call and can also come back
+		/// short. ReceiveAllAsync repeats the pair until the slice is full.
+		/// </summary>
 		IAsyncResult BeginReceive(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state);
 		int EndReceive(IAsyncResult asyncResult);
 		IAsyncResult BeginNegotiate(AsyncCallback callback, object state);
 		void EndNegotiate(IAsyncResult asyncResult);
 		/// <summary>
-		/// Shutdown takes a SocketShutdown direction to stop sending, receiving or both.
+		/// Shutdown takes a SocketShutdown direction to stop sending, receiving or both. Once the
+		/// other side stops sending, Receive returns zero and ReceiveAll returns what it has so far.
 		/// </summary>
 		void Shutdown(SocketShutdown how);
 		void Close();
 		string HostName { get; set; }
 	}
+
+	/// <summary>
+	/// Reads that fill a whole slice, built only on the receive members of ITlsSocket so that
+	/// every implementation has them.
+	/// </summary>
+	internal static class TlsSocketReceiveExtensions
+	{
+		/// <summary>
+		/// Receives until the slice is full or the other side finishes sending. Returns the number
+		/// of bytes stored, which is below buffer.Count only in the second case.
+		/// </summary>
+		public static int ReceiveAll(this ITlsSocket socket, ArraySegment<byte> buffer)
+		{
+			int received = 0;
+			while (received < buffer.Count)
+			{
+				int count = socket.Receive(buffer.Array, buffer.Offset + received, buffer.Count - received);
+				if (count <= 0)
+				{
+					break;
+				}
+				received += count;
+			}
+			return received;
+		}
+
+		/// <summary>
+		/// Awaitable form of ReceiveAll, with the same result.
+		/// </summary>
+		public static async Task<int> ReceiveAllAsync(this ITlsSocket socket, ArraySegment<byte> buffer)
+		{
+			int received = 0;
+			while (received < buffer.Count)
+			{
+				int offset = buffer.Offset + received;
+				int size = buffer.Count - received;
+				int count = await Task<int>.Factory.FromAsync(
+					(callback, state) => socket.BeginReceive(buffer.Array, offset, size, SocketFlags.None, callback, state),
+					socket.EndReceive,
+					null).ConfigureAwait(false);
+				if (count <= 0)
+				{
+					break;
+				}
+				received += count;
+			}
+			return received;
+		}
+	}
 }
